Every on/off switch in scene 1's UI looks the same because the builder hard-codes one pair of sprites, "UI_Setting_KaiGuan_On" and "UI_Setting_KaiGuan_Off". A screen or popup that wants a switch with its own art, such as a differently styled toggle, cannot get one. It would have to build the switch by hand and duplicate the state-to-sprite logic. The switch builder should let a caller choose the sprites for the on and off states. When no choice is made, existing switches, like the music and sound switches in the pause and options popups, must look exactly as they do now.

Today `Switch` builds its object through `Button` and passes `SwitchLook.OnSprite` as the sprite name. It then adds a `SimpleUIButton` to hold the state and a `SwitchLook` that repaints the sprite. `SwitchLook.Show` picks between the two constants `OnSprite` and `OffSprite`, depending on whether `button.state` is `UIButtonColor.State.Disabled`. Both names are compile-time constants and are read directly in `Show`. So there is no per-switch place to say which art a given switch uses. Any switch built by this helper always shows the settings switch art.

The need comes from the helper's own job. It is the one way this builder makes toggles, and toggles elsewhere in the game's UI could reasonably carry different art. Right now the only way around that is to skip `Switch` and rebuild the trigger, the button and the look by hand. That copies the wiring order that makes the sprite follow the click at once: the handler runs first, then `look.Show` is added to `onClick`.

I will give `SwitchLook` two instance fields, `onSprite` and `offSprite`, initialised to the existing constants, and have `Show` read those fields instead of the constants. The constants stay as they are and stay public, since other code may refer to them; they become the defaults. `Switch` gains two optional trailing parameters, `onSprite` and `offSprite`, that default to `SwitchLook.OnSprite` and `SwitchLook.OffSprite`. These constants are `const string`, so C# accepts them as default parameter values. The builder passes `onSprite` to `Button` as the initial sprite and copies both names onto the look.

I also considered a different design: a table of named styles in `SwitchLook`, with a style key passed to `Switch`. That adds an indirection and a name registry for what is only a pair of strings, so I keep the plain pair. Subclassing `SwitchLook` per style would be heavier still and would not fit how the builder wires components.

Compatibility depends on parameter order. Callers pass the switch arguments positionally as `(t, name, text, handler, x, y)`, for example `Switch(t, "MusicButton", "音乐", pause.MusicSwtich, -100, 50)`. Because the new parameters come after `y`, those calls compile unchanged and bind exactly as before. A caller that wants custom art must also give `x` and `y`, or use named arguments. That is acceptable, since every switch built today is placed explicitly anyway.

Take the music switch as an example. Before the change, its sprite starts as "UI_Setting_KaiGuan_On". It becomes "UI_Setting_KaiGuan_Off" whenever the button is Disabled, both on `OnEnable` and in every `LateUpdate`. After the change, the defaults supply the same two strings, so the same states produce the same names. Now take a caller passing a pair such as "A_On" and "A_Off". The new switch is created with sprite "A_On", and `Show` swaps it to "A_Off" while Disabled and back to "A_On" otherwise. Before the change, that caller could not express this at all.

There are a few edge cases. A `SwitchLook` added to an object some other way, not through `Switch`, still behaves exactly as before, because the field initialisers hold the old constants. The existing guard in `Show`, which needs both `button` and `sprite` set, is kept. If a caller deliberately passes null for a sprite name, the sprite gets a null name in that state, which is the caller's choice; I add no extra defence there. The doc comment on `SwitchLook` currently says the sprites are always the two fixed names, and the one on `Switch` does not mention sprites at all. Both comments must be reworded to describe the default pair and the override. The inline comment inside `Switch` about SwitchLook showing the state stays true.

A test should build a switch with default arguments and check that its sprite is "UI_Setting_KaiGuan_On" when enabled and "UI_Setting_KaiGuan_Off" after the button is set Disabled and `Show` runs. A second test should build one with a custom pair and assert the same two transitions with the custom names, including the initial sprite set by `Button` before `SwitchLook.OnEnable` has run.

@@ -119,17 +119,23 @@
             return trigger;
         }
 
-        /// <summary>An on/off switch: a SimpleUIButton whose click runs `handler`.</summary>
+        /// <summary>
+        /// An on/off switch: a SimpleUIButton whose click runs `handler`. Its sprite is `onSprite`,
+        /// or `offSprite` while the button is Disabled; both default to the settings switch art
+        /// (SwitchLook.OnSprite and SwitchLook.OffSprite).
+        /// </summary>
         static SimpleUIButton Switch(Transform parent, string name, string text, EventDelegate.Callback handler,
-            float x = 0, float y = 0)
-        {
-            UIEventTrigger trigger = Button(parent, name, SwitchLook.OnSprite, text, handler, x, y);
+            float x = 0, float y = 0, string onSprite = SwitchLook.OnSprite, string offSprite = SwitchLook.OffSprite)
+        {
+            UIEventTrigger trigger = Button(parent, name, onSprite, text, handler, x, y);
             // The click goes through the trigger; the button only holds the on/off state, which
             // SwitchLook shows in the sprite.
             SimpleUIButton button = trigger.gameObject.AddComponent<SimpleUIButton>();
             SwitchLook look = trigger.gameObject.AddComponent<SwitchLook>();
             look.button = button;
             look.sprite = trigger.GetComponent<UISprite>();
+            look.onSprite = onSprite;
+            look.offSprite = offSprite;
             // After the handler has switched, so the sprite follows at once.
             trigger.onClick.Add(new EventDelegate(look.Show));
             return button;
@@ -176,8 +182,9 @@
 
     /// <summary>
     /// Shows a switch's state in its sprite, as an NGUI button's normal and disabled sprites do:
-    /// "UI_Setting_KaiGuan_On", or "UI_Setting_KaiGuan_Off" while the button is Disabled (the
-    /// pause and options popups set a switched-off setting as Disabled).
+    /// `onSprite`, or `offSprite` while the button is Disabled (the pause and options popups set a
+    /// switched-off setting as Disabled). Unless set otherwise they are "UI_Setting_KaiGuan_On"
+    /// and "UI_Setting_KaiGuan_Off".
     /// </summary>
     public class SwitchLook : MonoBehaviour
     {
@@ -186,6 +193,10 @@
 
         public UIButton button;
         public UISprite sprite;
+        /// <summary>The sprite shown while the switch is on.</summary>
+        public string onSprite = OnSprite;
+        /// <summary>The sprite shown while the switch is off (the button Disabled).</summary>
+        public string offSprite = OffSprite;
 
         void OnEnable()
         {
@@ -200,7 +211,7 @@
         public void Show()
         {
             if (button != null && sprite != null)
-                sprite.spriteName = button.state == UIButtonColor.State.Disabled ? OffSprite : OnSprite;
+                sprite.spriteName = button.state == UIButtonColor.State.Disabled ? offSprite : onSprite;
         }
     }
 }
